Enemy bullets that miss never go away. A bullet is only destroyed when it touches ground, a SuperTank, the player or a house. Shots fired into open sky or past the map edge keep flying and pile up for the rest of the mission. Designers need a per-prefab time limit after which an unspent bullet removes itself, optionally with its explosion effect. Bullets without a limit must behave exactly as they do now.

Right now the bullet's life ends only inside OnTriggerEnter, and only when the other collider is tagged Ground, SuperTank, Player or FangZi, or its root is tagged FangZi. Colliders with any other tag let it pass, and Update is empty. So a shot that misses everything and leaves the play area is never destroyed. Its GameObject, renderer and trigger collider stay in the scene, and a long fight with turrets and aircraft firing upward keeps adding to that. Nothing in the script bounds how long a bullet can exist.

I want an inspector-editable lifetime on the component and a countdown in Update. I considered a maximum travel distance instead. But this script does not move the bullet, so it has no notion of speed or range. Time is the one measure it can track by itself, by adding Time.deltaTime to an accumulator. Destroy(gameObject, lifeTime) in Start would be shorter, but it cannot show the blowPart effect on expiry, and designers will want that for slow, visible shells but not for small tracer shots. So there are two public fields: lifeTime and blowOnExpire. On expiry the code spawns the effect when asked, schedules it for removal after 2 seconds like the other branches do, and destroys the bullet.

Compatibility decides the defaults. lifeTime defaults to 0, and any value of 0 or less means the bullet never expires, so Update returns at once. Existing prefabs and code that adds the component with Add<BulletNpcControl> and then drives OnTriggerEnter through SendMessage see no change: no timer fires and no extra effect spawns. blowOnExpire defaults to false so that turning on a lifetime does not also add explosions. The damage switch in Start and all the OnTriggerEnter branches stay as they are.

One edge case remains. Physics trigger callbacks run before Update in a frame, and Destroy is deferred to the end of the frame. So a bullet that hits the player on exactly the frame its timer runs out could also run the expiry path and show a second flash. Damage is only applied in OnTriggerEnter, so this costs at most one extra 2-second effect and never double damage. I accept that rather than threading a flag through every trigger branch.

Two examples. With lifeTime = 3 and a steady deltaTime of 0.02, aliveTime reaches 3 after about 150 frames and the bullet destroys itself. Today the same bullet lives forever. With lifeTime = 0, Update returns immediately on every frame, which matches the empty Update of today. A test should pin both: a component left at default values survives any number of Update calls, and one with a positive lifeTime is destroyed once enough time has accumulated. Another test should check that blowPart is instantiated only when blowOnExpire is true.

@@ -15,6 +15,11 @@
 	private int missId;
 
 	public GameObject blowPart;
+	// Seconds before a bullet that has hit nothing removes itself; 0 or less keeps it until it hits something.
+	public float lifeTime = 0f;
+	// Whether blowPart is shown when the bullet expires without hitting anything.
+	public bool blowOnExpire = false;
+	private float aliveTime;
 
 	private string SuperTankTag = "SuperTank";
 	private string PlayerTag = "Player";
@@ -50,7 +55,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (lifeTime <= 0f) {
+			return;
+		}
+		aliveTime += Time.deltaTime;
+		if (aliveTime >= lifeTime) {
+			Debug.Log ("NPC子弹超时销毁");
+			if (blowOnExpire) {
+				var blash = Instantiate (blowPart, transform.position, transform.rotation);
+				Destroy (blash, 2.0f);
+			}
+			Destroy (gameObject);
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
